CSV exports are only recognised when their header is written in Windows-1251. The same export saved as UTF-8 without a byte order mark is read as Windows-1251, so its Cyrillic header never matches. Such a file is misclassified. Usually it keeps the default format, and sometimes it falls into a broader rule. Examples are a permit list, a bank merchant list and a GKH correspondent-account list.

The CSV header rules should also recognise these files when they are UTF-8 encoded. Windows-1251 files must keep classifying exactly as they do today, and the rule order must stay the same.

By the time the CSV branch runs, the file has already been read three times: as Windows-1251 into `lines`, as 866 into `dosLines` and as UTF-8 into `utf8Lines`. The CSV rules only use that for one rule. The comment at the top of the branch says so: the headers are matched against the Windows-1251 decoding, and only the last rule uses UTF-8. So "Идентификатор дела;…", "Номер разрешения;…", the "Отчет о сборах, штрафах и платежах" second line, "Дата приёма и рег №", "ATTEST [Свидетельства об аттестации]", the bank merchant header, the "Строки ПРДС…" text and the "ОГРН;ИНН;КПП;…" header are all tested against `lines` only.

The cause is in how the files are read. The read honours a byte order mark, so a UTF-8 file with a BOM already decodes correctly. A UTF-8 file without one is decoded byte by byte as Windows-1251. Each Cyrillic letter then turns into two mojibake characters, and none of those StartsWith or Contains tests can succeed.

Take a CSV whose first line is the "ОГРН;ИНН;КПП;Наименование организации;…;КПП банка;" header, saved as UTF-8 without a BOM. Today the GKH rule sees garbage in `lines[0]`. The header has far more than five fields, so the five-field PD4 test does not catch it either, and the file probably ends with the defaults KS and CHARGE201411. With the change, the UTF-8 decoding matches and the result is GKH and CORR.

Likewise, a UTF-8 file starting "Номер разрешения;Дата выдачи  дата начала действия;" goes from the defaults to KS and CHARGE201301. A UTF-8 file starting "Банк;Отделение банка;Номер мерчанта" goes to PD4, unless its field count already happened to give five.

I will introduce a private static `CsvLineMatches(lines, utf8Lines, index, test)`. It applies a predicate to the line at `index` in each decoding and is true if either matches. Each CSV header rule then wraps its existing StartsWith or Contains text in that call, with the header strings unchanged.

The index bound moves into the method, so the second-line check no longer needs its own `lines.Length > 1`. The comment that the second line is tested only when it exists stays true. A one-line file still cannot index past the end in either decoding. The empty-file case, where all three arrays become the same one-element array, also works unchanged.

I considered picking one decoding up front, for example switching to `utf8Lines` when its first line has no U+FFFD replacement character. That heuristic can misjudge, and it would swap the input for every rule at once. Testing both decodings per header is cheap, since the arrays already exist, and it keeps the rule order exactly as it is.

A genuine Windows-1251 file still matches wherever it matched before. The only new way to match is through the UTF-8 decoding, and a Windows-1251 Cyrillic header almost never forms valid UTF-8 that spells another rule's header. So no earlier rule starts stealing files from a later one.

The five-field test stays on `lines[0].Split(';')`. A semicolon is a single ASCII byte in both decodings, so the count is the same either way and there is nothing to gain.

I am deliberately leaving the "ШТРАФЫ ЗА" rule alone. It already checks UTF-8 only, and widening it to Windows-1251 would change results nobody asked about. The TXT branch also stays as it is, because its rules choose their decodings on purpose; one of them uses the 866 lines. The branch comment has to be rewritten: it should say that header texts are matched in both decodings, while the field count and the last rule keep their single decoding.

Tests should pin down several cases. Each CSV header saved as UTF-8 without a BOM should give the same dep and name as its Windows-1251 twin. Existing Windows-1251 fixtures should keep their results. A one-line UTF-8 CSV should not throw. A UTF-8 file whose second line carries the "Отчет о сборах" text should become CHARGE201301. `marker` should stay empty throughout.

@@ -31,6 +31,18 @@
             // Encoding.GetEncoding(1251) and Encoding.GetEncoding(866) calls find the registered
             // code pages.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        }
+
+        /// <summary>
+        /// Tests one line of a CSV file in both the Windows-1251 and the UTF-8 decoding. A CSV
+        /// export saved as UTF-8 without a byte order mark is misread as Windows-1251, so its
+        /// Cyrillic header only matches in the UTF-8 decoding. A line that one decoding lacks
+        /// counts as no match for that decoding.
+        /// </summary>
+        private static bool CsvLineMatches(string[] lines, string[] utf8Lines, int index, Func<string, bool> test)
+        {
+            return (index < lines.Length && test(lines[index]))
+                   || (index < utf8Lines.Length && test(utf8Lines[index]));
         }
 
         /// <summary>
@@ -460,10 +472,11 @@
             }
             if (Extension == ".CSV")
             {
-                // The CSV headers are matched against the Windows-1251 decoding, except the last
-                // rule, which uses UTF-8.
-                if (lines[0].StartsWith("Идентификатор дела;ФИО;Дата рождения;Гражданство;Категория лица;"
-                                        + "Адрес регистрации;Место составления;Номер протокола;"))
+                // The CSV header texts are matched against both the Windows-1251 and the UTF-8
+                // decoding, so a UTF-8 export without a byte order mark is recognised too. The
+                // field count test and the last rule keep their single decoding.
+                if (CsvLineMatches(lines, utf8Lines, 0, l => l.StartsWith("Идентификатор дела;ФИО;Дата рождения;Гражданство;Категория лица;"
+                                        + "Адрес регистрации;Место составления;Номер протокола;")))
                 {
                     dep = "KS";
                     name = "CHARGE201411";
@@ -472,22 +485,22 @@
                 }
                 // The second line is tested only when it exists, so a one-line CSV file can still
                 // match on its first line alone.
-                if (lines[0].StartsWith("Номер разрешения;Дата выдачи  дата начала действия;")
-                    || (lines.Length > 1 && lines[1].Contains("Отчет о сборах, штрафах и платежах")))
-                {
-                    dep = "KS";
-                    name = "CHARGE201301";
-                    marker = "";
-                    return;
-                }
-                if (lines[0].StartsWith("Дата приёма и рег №"))
+                if (CsvLineMatches(lines, utf8Lines, 0, l => l.StartsWith("Номер разрешения;Дата выдачи  дата начала действия;"))
+                    || CsvLineMatches(lines, utf8Lines, 1, l => l.Contains("Отчет о сборах, штрафах и платежах")))
+                {
+                    dep = "KS";
+                    name = "CHARGE201301";
+                    marker = "";
+                    return;
+                }
+                if (CsvLineMatches(lines, utf8Lines, 0, l => l.StartsWith("Дата приёма и рег №")))
                 {
                     dep = "KS";
                     name = "CHARGE201411";
                     marker = "";
                     return;
                 }
-                if (lines[0].StartsWith("ATTEST [Свидетельства об аттестации]"))
+                if (CsvLineMatches(lines, utf8Lines, 0, l => l.StartsWith("ATTEST [Свидетельства об аттестации]")))
                 {
                     dep = "KS";
                     name = "CHARGE";
@@ -496,7 +509,9 @@
                 }
                 // A first line of exactly five semicolon-separated fields, that is four semicolons
                 // as in "a;b;c;d;e", is PD4. The specific headers above are checked first and win.
-                if (lines[0].StartsWith("Банк;Отделение банка;Номер мерчанта") || lines[0].Contains("Строки ПРДС и распоряжения о перечислении ДС") ||
+                // The semicolon count is the same in both decodings, so it is taken from the
+                // Windows-1251 lines only.
+                if (CsvLineMatches(lines, utf8Lines, 0, l => l.StartsWith("Банк;Отделение банка;Номер мерчанта") || l.Contains("Строки ПРДС и распоряжения о перечислении ДС")) ||
                     lines[0].Split(';').Length == 5
                     )
                 {
@@ -506,8 +521,8 @@
                     return;
                 }
                 // This is the only rule that yields the "GKH" department and the CORR format.
-                if (lines[0].StartsWith("ОГРН;ИНН;КПП;Наименование организации;Расчетный счет;Наименование банка;"
-                    + "Корреспондентский счет;БИК банка;ИНН банка;КПП банка;"))
+                if (CsvLineMatches(lines, utf8Lines, 0, l => l.StartsWith("ОГРН;ИНН;КПП;Наименование организации;Расчетный счет;Наименование банка;"
+                    + "Корреспондентский счет;БИК банка;ИНН банка;КПП банка;")))
                 {
                     dep = "GKH";
                     name = "CORR";
